Reordering named positions works on one row at a time: the up and down commands take a single position and shift it by one place. Copying already acts on every row marked as selected, but several selected rows can only be regrouped by moving each one separately, step by step. I want the selected rows to move together as a block, one place up or down, and also straight to the top or bottom of the list, keeping their order. Grouping related positions in a long list should take one action instead of many clicks.

Today the control has two reordering methods, MoveSavedPositionUp and MoveSavedPositionDown. Each takes an object parameter, does nothing unless it is a NamedMotorPosition, finds its index in ActualDataContext.NamedPositionsLocal and calls Move with the neighbouring index. The up method stops when the index is below 1 and the down method stops when the index is negative or index + 1 equals Count. Both act on exactly one item, the one passed in.

CopySelectedPoints already works differently. It walks NamedPositionsLocal, keeps the entries whose IsSelected is true, and writes each one to the clipboard in list order. So the grid supports multi-selection, and copying honours it, but reordering does not. Someone who wants to bring three positions together has to move each one by itself, and each move can push another selected row out of place.

I do not want to change what the existing two methods do. Their commands are most likely bound with the current row as the command parameter, and replacing that behaviour would quietly change what the existing buttons or menu items do. Instead I add four new commands next to them, MoveSelectedPositionsUpCommand, MoveSelectedPositionsDownCommand, MoveSelectedPositionsToTopCommand and MoveSelectedPositionsToBottomCommand. Each is marked with Utils.PostSharpCommand like the others, so the constructor's call to Utils.PostSharpCommandBinder.BindCommands sets them up. I name each method the same as its command without the suffix, following the pattern used for MoveSavedPositionUp. They take no parameter, like CopySelectedPoints, because they read the selection from the items.

All four need the indices of the selected entries in ascending order, so I add a private helper, GetSelectedPositionIndices, that loops over NamedPositionsLocal by index and collects every i where IsSelected is set. I use a plain index loop, not Where plus IndexOf. IndexOf would give the wrong index if the same object somehow appeared twice, and it would scan the list once per selected entry.

For moving up by one, the selection moves as a block. If nothing is selected, or the first selected index is 0, nothing happens. This matches the existing single-item rule, where index < 1 returns, and it keeps the gaps between selected rows as they are. The other choice would be to let blocked rows stay while the others move, but then rows already at the top would merge with rows below them. Users would probably not expect one press of up to close gaps. Given the guard, I go through the indices in ascending order and call Move(index, index - 1). Ascending order matters. After moving the entry at index i up, the unselected entry that was above it drops to i. The next selected index j > i is not affected, and when j == i + 1 the entry that dropped down simply moves down once more, which is correct.

Take the list [A, B, C, D, E] with B and D selected, so the indices are [1, 3]. Under the present code I would call MoveSavedPositionUp twice, once per row. With the new up command, Move(1, 0) gives [B, A, C, D, E] and then Move(3, 2) gives [B, A, D, C, E]. Both selected rows sit one place higher, and their order and gap are unchanged.

Moving down mirrors this. The guard returns when the selection is empty or the last selected index + 1 equals Count, the same form as the single-item check. The loop then runs from the highest selected index down to the lowest, calling Move(index, index + 1). Descending order is needed for the same reason ascending order is needed going up. With indices [2, 3] in a list of 5, Move(3, 4) puts the former last entry at 3, and Move(2, 3) puts the selected entry at 3 and moves that former last entry to 2. The block ends at indices 3 and 4.

Moving to the top places the k-th selected entry at index k. I go through the indices in ascending order. Moving index i to k, where k ≤ i, shifts only the entries in [k, i − 1] down by one. Entries already placed lie below k and do not move. Selected entries still to come have indices above i and do not move either. So the indices collected at the start stay valid for the whole loop. When indices[k] already equals k I skip the call. Nothing would change, and ObservableCollection would still raise a change notification for it. With [A, B, C, D, E] and B and D selected, Move(1, 0) gives [B, A, C, D, E] and Move(3, 1) gives [B, D, A, C, E].

Moving to the bottom goes in the other direction. The k-th selected entry, counted from zero in ascending order, goes to Count − selectedCount + k, and I go through k from last to first. Moving i to a target at or above i shifts only [i + 1, target] up. Those are unselected entries or nothing, because placed entries are above the target and the selected entries still to come are below i. For the same example, Count is 5 and two rows are selected. The last one, D at 3, goes to 4, giving [A, B, C, E, D]. Then B at 1 goes to 3, giving [A, C, E, B, D]. The top and bottom commands need no guard for an empty selection, because the loop simply does not run.

There are a few edge cases. When every row is selected, up and down return right away through their guards, and top and bottom skip every move because each index already equals its target. When one row is selected, the new up and down behave like the old single-item methods on that row. IsSelected is a property of the NamedMotorPosition itself, so it moves with the item and the selection stays on the same rows after each command. That lets the user press up several times in a row.

I leave out the NamedPositionsDataGrid.IsReadOnly check, because the existing reordering methods do not check it either. The header comment states that, and I keep the new commands consistent with it. Like the other methods, the new ones use ActualDataContext without a null check. The header comment says what the methods do, so I update it to say that reordering works on a single position passed in or on the selected rows as a block, and that this reordering ignores read-only too.

I change nothing else. The existing command properties and methods keep their names and behaviour. Copy, paste, import, export and the offset shift are untouched. The new commands only have an effect once the XAML binds them to buttons or menu items, which is a separate step. Their names are what that binding will use.

A test should build a NamedPositionsLocal of five entries, mark two that are not next to each other, and check the exact order after each command. It should also check that up does nothing when a selected row is first and down does nothing when one is last. It should check that two adjacent selected rows stay adjacent after moving up or down. It should check that top and bottom keep the relative order of the selected rows. Finally it should check that with no selection all four commands leave the list unchanged.

@@ -3,8 +3,10 @@
  * NamedPositionsLocal collection of the MotorClientViewModel set as its DataContext. Each public
  * method is paired with an ICommand property marked for Utils.PostSharpCommandBinder, which the
  * constructor calls after InitializeComponent. The methods reorder, copy, paste, add, shift,
- * import and export entries in that shared collection. Edits are skipped while
- * NamedPositionsDataGrid is read-only; reordering, copying and export do not check this.
+ * import and export entries in that shared collection. Reordering works either on a single
+ * position passed as the command parameter or on every row whose IsSelected is set, moved as a
+ * block by one place or to the top or bottom. Edits are skipped while NamedPositionsDataGrid is
+ * read-only; reordering, copying and export do not check this.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,47 @@
         }
 
         [Utils.PostSharpCommand]
+        public ICommand MoveSelectedPositionsUpCommand { get; private set; }
+        /// <summary>
+        /// move all selected positions one place up in the list, keeping their order
+        /// </summary>
+        public void MoveSelectedPositionsUp()
+        {
+            var indices = GetSelectedPositionIndices();
+
+            // The selection moves as a block: when nothing is selected or the first selected
+            // entry is already at the top, nothing moves.
+            if (indices.Count == 0 || indices[0] == 0) return;
+
+            // Ascending order: with selected indices 2 and 3, Move(2, 1) then Move(3, 2) leaves
+            // both one place higher and the entry that was above them below the block.
+            foreach (var index in indices)
+            {
+                this.ActualDataContext.NamedPositionsLocal.Move(index, index - 1);
+            }
+        }
+
+        [Utils.PostSharpCommand]
+        public ICommand MoveSelectedPositionsToTopCommand { get; private set; }
+        /// <summary>
+        /// move all selected positions to the start of the list, keeping their order
+        /// </summary>
+        public void MoveSelectedPositionsToTop()
+        {
+            var indices = GetSelectedPositionIndices();
+
+            // The k-th selected entry goes to index k; entries placed earlier lie before it and
+            // later selected entries lie after it, so neither is shifted by the move.
+            for (int k = 0; k < indices.Count; k++)
+            {
+                if (indices[k] != k)
+                {
+                    this.ActualDataContext.NamedPositionsLocal.Move(indices[k], k);
+                }
+            }
+        }
+
+        [Utils.PostSharpCommand]
         public ICommand MoveSavedPositionDownCommand { get; private set; }
         /// <summary>
         /// save the positions option, move selected position down in the list
@@ -86,6 +129,50 @@
             if (index < 0 || index + 1 == ActualDataContext.NamedPositionsLocal.Count) return;
 
             this.ActualDataContext.NamedPositionsLocal.Move(index, index + 1);
+        }
+
+        [Utils.PostSharpCommand]
+        public ICommand MoveSelectedPositionsDownCommand { get; private set; }
+        /// <summary>
+        /// move all selected positions one place down in the list, keeping their order
+        /// </summary>
+        public void MoveSelectedPositionsDown()
+        {
+            var indices = GetSelectedPositionIndices();
+            var count = this.ActualDataContext.NamedPositionsLocal.Count;
+
+            // The selection moves as a block: when nothing is selected or the last selected
+            // entry is already at the bottom, nothing moves.
+            if (indices.Count == 0 || indices[indices.Count - 1] + 1 == count) return;
+
+            // Descending order, so each selected entry moves into the place freed below it.
+            for (int k = indices.Count - 1; k >= 0; k--)
+            {
+                this.ActualDataContext.NamedPositionsLocal.Move(indices[k], indices[k] + 1);
+            }
+        }
+
+        [Utils.PostSharpCommand]
+        public ICommand MoveSelectedPositionsToBottomCommand { get; private set; }
+        /// <summary>
+        /// move all selected positions to the end of the list, keeping their order
+        /// </summary>
+        public void MoveSelectedPositionsToBottom()
+        {
+            var indices = GetSelectedPositionIndices();
+            var count = this.ActualDataContext.NamedPositionsLocal.Count;
+
+            // Walking from the last selected entry, each one goes right above the entries
+            // already placed at the end of the list.
+            for (int k = indices.Count - 1; k >= 0; k--)
+            {
+                var target = count - indices.Count + k;
+
+                if (indices[k] != target)
+                {
+                    this.ActualDataContext.NamedPositionsLocal.Move(indices[k], target);
+                }
+            }
         }
 
         [Utils.PostSharpCommand]
@@ -240,6 +327,22 @@
 
 
 
+        /// <summary>
+        /// indices of the selected positions in NamedPositionsLocal, in ascending order
+        /// </summary>
+        private List<int> GetSelectedPositionIndices()
+        {
+            var indices = new List<int>();
+            var positions = this.ActualDataContext.NamedPositionsLocal;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i].IsSelected) indices.Add(i);
+            }
+
+            return indices;
+        }
+
         public NamedMotorPositionsView()
         {
             InitializeComponent();
